The players panel has a fixed number of rows. When the list holds more users than that, the extra ones are dropped without a trace, so the player cannot reach people the game has already loaded.

Let the player step backwards and forwards through the whole list, one screenful at a time, carrying on from the other end when stepping past the last or first. A newly received list should start at the beginning, while refilling the panel otherwise should keep the player's place where possible. Layouts that have no buttons for this must keep working as they do today.

Controls.Init fills rows with a loop bounded by the smaller of views.Length and data.Count, always reading data[i] for row i. A second loop starts at data.Count and resets whatever rows are left. The comment above that second loop already admits the consequence: with more users than views it does nothing, and the extra users are simply not shown.

With 5 views and 12 users, the first loop runs for i from 0 to 4 and puts users 0 to 4 on screen. The second loop starts at 12, which is not below 5, so it never runs. Users 5 to 11 are in the list the panel has been handed, and nothing in the panel leads to them. The need is therefore purely one of presentation: the data has arrived, and only the mapping from row to user is too rigid.

The smallest thing that makes the mapping flexible is a page index held in Controls. Row i then shows user pageIndex * views.Length + i, and rows past the end of the list are reset. I put that in one FillRows method with a single loop, because filled and cleared rows are now two outcomes of the same index check. The views are still visited in ascending order, so on the first page the filled rows still come before the cleared ones.

The number of pages is data.Count divided by the number of rows, rounded up. For 12 users and 5 rows that is (12 + 4) / 5, which is 3 in integer arithmetic. Two guards belong here. An empty list has to count as one page, or the highest valid index would be -1. An empty views array must not cause a division by zero, since today both loops cope with it and do nothing. Taking at least 1 for the row count and at least 1 for the result covers both.

For moving between pages I want two optional buttons, previous and next, assigned in the inspector like the other widgets. Growing the views array would only push the limit further out, and a scrolling list would replace the fixed row layout altogether. Both buttons go through one ChangePage method that takes a step of -1 or 1. I wrap at the ends instead of disabling a button there, which avoids keeping enabled states in sync with the list. In the example, next goes from page 0 to 1 to 2, and on page 2 rows 0 and 1 show users 10 and 11 while rows 2 to 4 are reset. Another next gives (2 + 1 + 3) % 3, which is 0, and previous from page 0 gives (0 - 1 + 3) % 3, which is 2.

ChangePage calls FillRows directly and not Init. Init also stores the parent and binds the close, input-code and mail buttons, none of which has anything to do with turning a page. The list reference is already kept in the data field by Init, so a page change needs no new argument and no new request for users.

Existing layouts have nothing assigned to the new button fields, so each binding is wrapped in a check for null. Without buttons nothing ever raises the page index above 0, and the first page shows exactly the users the old pair of loops showed. For 5 views and 3 users that is still rows 0 to 2 filled and rows 3 and 4 reset, as the summary on Init says. The buttons only become useful once somebody places and assigns them in the scene, and that remains to be done there.

The next question is what a new call to Init should do to the position. The panel's Init is also called from the row view, with the friends manager's cached random users, and from the reload system with a list of its own. If Init always went back to page 0, a player acting on a row on the second page would probably be thrown back to the start. So Init keeps the page, and FillRows lowers it when the list has become shorter. With 11 users and 5 rows on page 2, dropping to 10 users leaves two pages, so the index becomes 1 and users 5 to 9 appear instead of a blank screen.

A freshly fetched list is a different matter, because the old position means nothing among new people. OnRandomUsersReceived is where such a list arrives, so it calls ResetPanel before Init. ResetPanel should end in Controls.Reset, which will set the page index to 0, and the rows are filled again straight afterwards. Whether the reload system's own list also comes through this callback still has to be checked; if it does not, that refill keeps the page like any other.

Reset needs a second change as well. It blanks every row, and the comment on the received callback says a failed fetch does the same. If the stored list survived that, pressing next on a blank panel would bring the old users back. Reset therefore forgets the list along with the position, and ChangePage does nothing while there is no list. The next Init supplies a list and paging works again.

With only one page, ChangePage computes index 0 and fills the same rows once more. I leave that as it is, because it also handles a list that has shrunk in place since it was stored: the count is read afresh on every press. A null list passed to Init still fails on reading Count, as it does now, and the summary keeps saying so. OnDestroy clears the widget references, so the two new buttons join mailButton there.

A test should pin down the row mapping with 5 rows: 3, 5, 12 and 0 users on the first page, then next and previous across both ends for 12 users. It should also cover the drop from 11 to 10 users while on the last page, a received list starting again at user 0, and a page press after Reset leaving the rows blank. Finally, Init with both page buttons unassigned has to run through without an exception.

@@ -4,8 +4,9 @@
  * sharing their own code by mail. OnStart runs on every OnEnable and once more from the first
  * Update. It registers callbacks on the panel's RandomUsersReceivedHandler and sets up the reload
  * timer. It then either requests fresh users behind a wait object or fills rows from the cached
- * list. Received users go through Init into Controls.Init, which fills one view per user and
- * blanks the rest. A code typed into the text dialog comes back to OnInputFriendCode on the
+ * list. Received users go through Init into Controls.Init, which shows one page of users, one
+ * per view, and blanks the rest; optional page buttons step through lists longer than the views
+ * array. A code typed into the text dialog comes back to OnInputFriendCode on the
  * singleton, which parses it and sends an add request unless it is the player's own id.
  */
 using System;
@@ -39,17 +40,20 @@
             public SpriteText inputCodeText;
             public UIButton facebookButton;
             public UIButton mailButton;
+            public UIButton previousPageButton;
+            public UIButton nextPageButton;
         
             [SerializeField]
             private UIButton twitterButton;
         
             private List<UserData> data;
             private IGameObject parent;
-
-            /// <summary>
-            /// Fills as many rows as both the views array and the list allow, then clears the rest;
+            private int pageIndex = 0;
+
+            /// <summary>
+            /// Shows the current page of the list, one user per view, and clears the other views;
             /// e.g. 5 views and 3 users fills views 0 to 2 and resets 3 and 4. Also binds the
-            /// close, input-code and mail buttons and shows the player's own hex id in the code
+            /// close, input-code, mail and page buttons and shows the player's own hex id in the code
             /// label. data must not be null, since its Count is read.
             /// </summary>
             public void Init(List<UserData> data, IGameObject parent)
@@ -57,16 +61,17 @@
                 this.data = data;
                 this.parent = parent;
 
-                for (int i = 0; i < Math.Min(views.Length, data.Count); ++i)
-                {
-                    views[i].Init(data[i]);
-                }
-                
-                // Starts at data.Count, so when there are more users than views this loop does
-                // nothing and the extra users are simply not shown.
-                for (int i = data.Count; i < views.Length; ++i)
-                {
-                    views[i].ResetView();
+                FillRows();
+
+                // The page buttons are optional; a layout without them stays on the first page.
+                if (previousPageButton != null)
+                {
+                    previousPageButton.SetValueChangedDelegate((btn) => { ChangePage(-1); });
+                }
+
+                if (nextPageButton != null)
+                {
+                    nextPageButton.SetValueChangedDelegate((btn) => { ChangePage(1); });
                 }
 
                 closeButton.SetValueChangedDelegate(OnClose);
@@ -93,8 +98,55 @@
                 reloadPlayerSystem.Init();
             }
 
+            /// <summary>
+            /// Keeps the current page unless the list has become too short for it, in which case
+            /// the last existing page is shown.
+            /// </summary>
+            private void FillRows()
+            {
+                pageIndex = Math.Min(pageIndex, GetPageCount() - 1);
+                int firstUser = pageIndex * views.Length;
+
+                for (int i = 0; i < views.Length; ++i)
+                {
+                    if (firstUser + i < data.Count)
+                    {
+                        views[i].Init(data[firstUser + i]);
+                    }
+                    else
+                    {
+                        views[i].ResetView();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rounds up, e.g. 12 users in 5 views make 3 pages; an empty list counts as one page.
+            /// </summary>
+            private int GetPageCount()
+            {
+                int rows = Math.Max(views.Length, 1);
+                return Math.Max((data.Count + rows - 1) / rows, 1);
+            }
+
+            /// <summary>
+            /// Steps by -1 or 1 and wraps around at both ends of the list.
+            /// </summary>
+            private void ChangePage(int step)
+            {
+                if (data == null) return;
+
+                int pageCount = GetPageCount();
+                pageIndex = (pageIndex + step + pageCount) % pageCount;
+                FillRows();
+            }
+
             public void Reset()
             {
+                // Forgetting the list keeps the page buttons from refilling blanked rows.
+                data = null;
+                pageIndex = 0;
+
                 for (int i = 0; i < views.Length; ++i)
                 {
                     views[i].ResetView();
@@ -273,11 +325,12 @@
         }
 
         /// <summary>
-        /// Called by the panel's RandomUsersReceivedHandler; a successful fetch refills the rows,
-        /// and a failure (below) blanks all of them.
+        /// Called by the panel's RandomUsersReceivedHandler; a successful fetch refills the rows
+        /// from the first page, and a failure (below) blanks all of them.
         /// </summary>
         private void OnRandomUsersReceived(List<UserData> data)
         {
+            ResetPanel();
             Init(data);
         }
 
@@ -382,6 +435,8 @@
             controls.inputCodeText = null;
             controls.facebookButton = null;
             controls.mailButton = null;
+            controls.previousPageButton = null;
+            controls.nextPageButton = null;
             controls = null;
         }
     }
